The export callback in `Export` is hard to follow. Four closures are nested: PrepareData, the task, the read lock and the stream writer. A mutable local is captured across all of them, and whether the dialog appears depends on a flag tested inside a long `if` condition. The step that writes the export to a temporary file should stand on its own, so the callback reads simply. Behaviour must not change.

Today the lambda passed to `exporter.PrepareData` does everything inline. It picks the parent window, then creates a `TaskCancelable.Enabled` cancelable and an executor with `TaskThreadAffinity.RequiresUI`. It declares `tempFile` as `FileSystemPath.Empty` and calls `executor.ExecuteTask` directly inside an `if(!...)`. The task body is itself two more lambdas deep: `ExecuteWithReadLock`, then the stream callback handed to `FileSystemDefinition.CreateTemporaryFile`. The only thing that leaves this block is `tempFile`, written from the read-lock closure, plus the boolean that decides between `return` and showing `ExportTreeViewDialog`. Reading the callback means following that captured variable through four levels of braces.

I want one private helper that runs the cancelable task and hands back the file it wrote, or null when `ExecuteTask` reports false. The callback then shrinks to three steps: pick the parent window, get the file, and either return or show the dialog. I considered an out parameter with a boolean result, which mirrors the current `if(!ExecuteTask(...))` shape. C# does not let a lambda assign an out parameter, so I would still need a local copy inside the helper. `FileSystemPath` is a reference type, so returning null for "not completed" is simpler, and I mark the result `[CanBeNull]` in the file's annotation style. I also considered moving the whole callback into a method. That would pull `uiApplication` and `helpSystem` through as parameters and would not untangle the task from the dialog, so I keep the dialog in the callback.

Behaviour has to stay exactly the same. `title`, `exportFormat`, `exporter` and the parent window are passed in rather than captured, and they carry the same values. Take an export whose task completes. Today `ExecuteTask` returns true, `tempFile` holds the path written with `exportFormat.Extension`, and the dialog opens over it. Under the helper, `completed` is true, the same path is returned, the null check fails, and the same dialog opens. Now take a user who cancels. Today `ExecuteTask` returns false and the callback returns. Under the helper, `completed` is false, null is returned, and the callback returns. Either way `Export` still returns true, because that result only reflects that an exporter was found.

One edge case needs care. If `ExecuteTask` reports true without the inner lambda having run, the old code shows the dialog over `FileSystemPath.Empty`. The helper keeps that exactly: it returns `tempFile` whenever `completed` is true, and `tempFile` starts as `FileSystemPath.Empty`. The helper is private and `Export` keeps its signature, so the subclass that overrides `GetExporter` and `IsApplicable` is unaffected.

The comments about `tempFile` being assigned only inside the task, and about the false result, move with the code. I reword them so they talk about what the helper returns rather than what "the dialog below" sees. A test should pin down three things: the dialog is not shown when the executor reports false, it is shown over the exporter-written file when the executor reports true, and `Export` returns true in both cases.

@@ -50,6 +50,34 @@
     public abstract ITreeExporter GetExporter([NotNull] IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection,
                                               bool recursively, out string title, out IWin32Window uiParent);
 
+    /// <summary>
+    /// Runs the export as a cancelable task needing the UI thread and returns the temporary file it
+    /// wrote, or null when the executor reports that the task did not complete.
+    /// </summary>
+    [CanBeNull]
+    private FileSystemPath ExportToTemporaryFile([NotNull] ITreeExporter exporter, ExportTreeViewFormat exportFormat, string title, IWin32Window parentWin32Window)
+    {
+      var cancelable = TaskCancelable.Enabled;
+      // tempFile is assigned only inside the task, so the caller can only get a file the task
+      // actually wrote.
+      FileSystemPath tempFile = FileSystemPath.Empty;
+      var executor = myUITaskExecutorSwitchingImplementation.CreateExecutor(TaskThreadAffinity.RequiresUI, parentWin32Window);
+      var completed = executor.ExecuteTask(String.Format("Export {0}", title), cancelable,
+        progress =>
+        {
+          // The read lock is held for the whole write, so exporter.Export reads data while no
+          // write under these shell locks runs.
+          myLocks.ExecuteWithReadLock(() =>
+          {
+            progress.TaskName = "Preparing data...";
+            // The file is created with the format's extension, and the exporter writes
+            // straight into its stream.
+            tempFile = FileSystemDefinition.CreateTemporaryFile(null, exportFormat.Extension, "", stream => exporter.Export(progress, stream));
+          });
+        });
+      return completed ? tempFile : null;
+    }
+
     public bool Export(IDataContext context, ExportTreeViewFormat exportFormat, bool onlySelection, bool recursively)
     {
       string title;
@@ -67,26 +95,10 @@
           // A parent window supplied by GetExporter wins; otherwise the active window of the
           // optional main window is tried.
           var parentWin32Window = uiParent ?? IMainWindowEx.TryGetActiveWindow(myMainWindow);
-          var cancelable = TaskCancelable.Enabled;
-          // tempFile is assigned only inside the task, so the dialog below can only see a file the
-          // task actually wrote.
-          FileSystemPath tempFile = FileSystemPath.Empty;
-          var executor = myUITaskExecutorSwitchingImplementation.CreateExecutor(TaskThreadAffinity.RequiresUI, parentWin32Window);
-          // When ExecuteTask reports false, the callback returns without showing the dialog;
-          // Export's true result only means an exporter was found.
-          if(!executor.ExecuteTask(String.Format("Export {0}", title), cancelable, 
-            progress =>
-            {
-              // The read lock is held for the whole write, so exporter.Export reads data while no
-              // write under these shell locks runs.
-              myLocks.ExecuteWithReadLock(() =>
-              {
-                progress.TaskName = "Preparing data...";
-                // The file is created with the format's extension, and the exporter writes
-                // straight into its stream.
-                tempFile = FileSystemDefinition.CreateTemporaryFile(null, exportFormat.Extension, "", stream => exporter.Export(progress, stream));
-              });
-            }))
+          // When the task does not complete, no file comes back and the callback returns without
+          // showing the dialog; Export's true result only means an exporter was found.
+          var tempFile = ExportToTemporaryFile(exporter, exportFormat, title, parentWin32Window);
+          if (tempFile == null)
             return;
           
           using (var dialog = new ExportTreeViewDialog(uiApplication, title, exportFormat, tempFile, helpSystem))
